The mouse look always reads raw mouse movement and fires on any held left button, but it never captures the cursor. In a build the pointer stays visible, can leave the window, and every movement over the game turns the view. There is also no way to step out of look mode to use the desktop or a menu without the camera spinning and bullets firing. An opt-in option is wanted to lock and hide the cursor while looking, free it with a key, and recapture it with a click that does not also shoot. Existing setups must behave exactly as today.

Today Update does two things every frame with no regard for where the cursor is. First, if `Input.GetMouseButton(0)` is held and `canFire` is true, it spawns a bullet, sets `missFrame` and starts the `enableFire` coroutine. Second, it reads `Input.GetAxisRaw("Mouse X")` and `"Mouse Y"`, scales them by sensitivity times smoothing, lerps `_smoothMouse` toward them and adds the result to `_mouseAbsolute`. Nothing ever touches the cursor, so the pointer stays visible and free, and the look reacts to it wherever it is.

That is the gap. A first-person look without cursor capture is awkward: the pointer drifts off the edge of the window and stops producing deltas, and there is no state in which the player can move the mouse without turning the camera. The click that a player naturally makes to focus the window also counts as a shot, because firing only checks the held button and `canFire`.

I want an opt-in switch on the component. When it is on, the cursor is locked and hidden while looking. A configurable key frees it, and a left click locks it again. While it is free, mouse movement does not turn the view and nothing fires. The switch defaults to off, because the component is added in tests with only `bulletPrefab` or `clampInDegrees` set, and those setups must keep reading mouse input and firing exactly as now. With `lockCursor` false the new look condition is always true, so the existing path is untouched.

For the state itself I rely on `Cursor.lockState` instead of a private "locked" flag. The lock can be lost without this script acting, for example when the editor frees it on Escape or focus changes. A private flag would then disagree with reality and the view would go on turning under a visible cursor. Reading `Cursor.lockState == CursorLockMode.Locked` each frame into a local `lookActive` keeps the component honest. Locking and unlocking go through two small helpers, `LockCursor` and `ReleaseCursor`, which set both `lockState` and `visible` together, so the two never get out of step.

The relocking click needs care. `GetMouseButtonDown(0)` is true only on the press frame, but the firing check uses `GetMouseButton(0)`, which stays true while the button is held. If I only locked and did nothing else, the very same press would fire on that frame, since the lock state is already Locked when the firing check runs. Holding on would then keep firing at the normal rate. So I add a private `waitForRelease` flag. It is set by the click that locks the cursor and cleared on the first frame the button is up. Firing also requires it to be false. The player has to release and press again to shoot, which is what "click to capture" means in most games.

Where to drop the mouse input while the cursor is free is a real choice. I could return early from Update, but then `missFrame` would not be cleared and the rotation would freeze mid-ease. I could also skip only the `_mouseAbsolute` accumulation. Instead I zero `mouseDeltaDir` right after it is read, before the scale and lerp. The rest of the pipeline runs unchanged, so the smoothing eases the last motion out instead of cutting it dead, and the clamps and rotation composition behave exactly as in locked mode.

An example with the default `sensitivity` of 2 and `smoothing` of 3. Suppose the cursor is free, `lockCursor` is on, and raw Mouse X reads 1 while `_smoothMouse.x` is 0. Today the delta becomes 1·2·3 = 6, `_smoothMouse.x` becomes lerp(0, 6, 1/3) = 2, and `_mouseAbsolute.x` grows by 2 that frame. With the change the delta is 0, `_smoothMouse.x` stays 0, and the yaw does not move. If the player had just unlocked while `_smoothMouse.x` was 2, it goes to lerp(2, 0, 1/3) ≈ 1.33 and keeps shrinking, so the view glides to a stop.

A second example is a click while the cursor is free. Today a press of the left button with `canFire` true spawns a bullet at once. With the change the press locks the cursor and sets `waitForRelease`. The firing check fails on that frame and on every later frame the button stays down. Once the button is up the flag clears, and the next press fires normally, subject to `canFire` and the `FIRE_RATE` wait as before.

The lock also has to follow the component's lifetime. I lock in `OnEnable` when `lockCursor` is set, so a component that starts or is re-enabled in look mode captures the cursor straight away. In `OnDisable` I release it, so a disabled or destroyed look component never leaves the player with a hidden, captured pointer. One edge case: `AddComponent` runs `OnEnable` before any field is assigned from script. A component switched on in code after being added is therefore not locked until the first click, and that click is absorbed as described. I accept this rather than also locking in `Start`, which would duplicate the logic for little gain.

The unlock key only matters while the cursor is locked. I test it inside the locked branch, and the relock click inside the else branch, so one frame never both frees and captures. I default the key to `KeyCode.Escape` because that matches what the editor already does, and expose it as a public field so a project that uses Escape for a pause menu can move it.

The class summary describes the behaviour of the component, so it gains a short paragraph on cursor locking. The new fields get summary comments in the same style as `missFrame` and `FIRE_RATE`, including the note that locking is off by default. The existing comments stay true: firing still skips the rotation on its frame, and `missFrame` is still cleared every frame because Update never returns early.

For tests, the important checks are these. With the default settings, firing and mouse look behave exactly as they do now. With `lockCursor` on and the cursor free, `_mouseAbsolute` stops growing and no bullet spawns while the button is held. The click that relocks spawns nothing until the button has been released. Disabling the component leaves `Cursor.lockState` at None and the cursor visible. Cursor state may not be meaningful in a batch test runner, so those assertions probably need play-mode tests, which still has to be checked.

@@ -9,6 +9,10 @@
 /// Rotates this object from the smoothed mouse axes (pitch and yaw), with customizable
 /// clamping, sensitivity and smoothing. Holding the left mouse button spawns bullets
 /// at a fixed fire rate; the rotation is skipped on the frame a bullet is fired.
+///
+/// With lockCursor enabled the cursor is locked and hidden while looking; the unlock key
+/// frees it, and a left click inside the game view locks it again without firing.
+/// While the cursor is free the view ignores mouse movement and nothing is fired.
 /// </summary>
 [AddComponentMenu("Camera/Simple Smooth Mouse Look ")]
 public class SimpleSmoothMouseLook : MonoBehaviour
@@ -38,16 +42,74 @@
     private const float FIRE_RATE = 0.5f;
     private bool canFire = true;
 
+    /// <summary>
+    /// Locks and hides the cursor while looking. Off by default, so the component behaves
+    /// as before unless it is switched on.
+    /// </summary>
+    public bool lockCursor = false;
+
+    /// <summary>
+    /// Key that frees a locked cursor. Only used when lockCursor is set.
+    /// </summary>
+    public KeyCode unlockKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set by the click that locks the cursor again; firing waits until that button is
+    /// released, so the click does not also shoot.
+    /// </summary>
+    private bool waitForRelease;
+
     // Use this for initialization
     void Start()
     {
         targetDirection = transform.localRotation.eulerAngles;
     }
 
+    void OnEnable()
+    {
+        if (lockCursor)
+        {
+            LockCursor();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Never leave the cursor captured by a look component that no longer runs.
+        if (lockCursor)
+        {
+            ReleaseCursor();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButton(0) && canFire)
+        if (lockCursor)
+        {
+            if (Cursor.lockState == CursorLockMode.Locked)
+            {
+                if (Input.GetKeyDown(unlockKey))
+                {
+                    ReleaseCursor();
+                }
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                LockCursor();
+                waitForRelease = true;
+            }
+        }
+
+        if (waitForRelease && !Input.GetMouseButton(0))
+        {
+            waitForRelease = false;
+        }
+
+        // Looking and firing only happen while the cursor is captured (or locking is off).
+        bool lookActive = !lockCursor || Cursor.lockState == CursorLockMode.Locked;
+
+        if (lookActive && !waitForRelease && Input.GetMouseButton(0) && canFire)
         {
             bulletPrefab.Spawn(transform.position, transform.rotation);
             missFrame = true;
@@ -63,6 +125,12 @@
 
         // get the smooth mouse inputs
         var mouseDeltaDir = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+        if (!lookActive)
+        {
+            // A free cursor moving over the window must not turn the view; the smoothing below
+            // still lets any remaining motion ease out.
+            mouseDeltaDir = Vector2.zero;
+        }
         // Raw input is pre-multiplied by smoothing, so the lerp by 1/smoothing keeps the net gain
         // at sensitivity.
         mouseDeltaDir = Vector2.Scale(mouseDeltaDir,
@@ -124,4 +192,16 @@
         yield return new WaitForSeconds(FIRE_RATE);
         canFire = true;
     }
+
+    void LockCursor()
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+    }
+
+    void ReleaseCursor()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
 }
